The search-parameter display can only require that listed bits are all on, or test one bit number. A field that should show when either of two bits is on, or only while some bit is off, cannot be expressed, and the decimals are tied to bits 4, 5 and 6. Let the converter parameter also be a text usable directly from XAML: commas for "and", a bar for "or", an exclamation mark for "must be off", and an optional colon with the number of decimals, as in "1,!3|5:2". Existing number and int[] parameters must give what they give today.

The converter answers two questions at once: whether the value may be seen, and how many decimals it has. Both answers come from the parameter, and the parameter knows only two shapes. An int[] means that GetBit must return 1 for every listed bit. Anything else goes through ChangeType to a byte and is taken as one bit number. There is no shape for an alternative, and none for a bit that has to be off.

The number of decimals is tied to the same bit number. Bit 4 rounds to one decimal, bits 5 and 6 round to whole numbers, and every other bit keeps the text from the base class. An int[] never rounds, even when it contains 4. So a field that depends on two bits cannot ask for a precision at all, and a field on another bit cannot ask for one unless somebody adds one more comparison in this method.

The parameter usually comes from markup, and text is the easiest thing to write there, while an int[] needs an array resource or a construct in code. That is why I extend the text form. A comma joins bits that must all hold, a bar separates alternatives, an exclamation mark asks for a bit to be off, and a colon at the end gives the decimals. The comma binds tighter than the bar, so "1,!3|5:2" means bit 1 on and bit 3 off, or else bit 5 on, with two decimals in either case.

I considered extra properties on the converter instead, such as a list of forbidden bits and a decimal count. SearchParamBinding creates its converter with a plain parameterless constructor, so properties would have to be threaded through that binding as well. A richer parameter leaves the construction as it is. Another array convention, such as negative numbers for bits that are off, would fail for bit 0 and still have no place for alternatives.

The important point is which texts take the new path. A text like "4" works today, because ChangeType parses it, and it must keep its one-decimal format. I therefore treat a text as a condition only when it contains a comma, a bar, an exclamation mark or a colon. None of those can occur in a text that parses as a byte, so every such text ends in a FormatException today, and no parameter that works now changes its meaning.

Take a flag word with bit 1 on and bit 3 off, the search switch on, and the parameter "1,!3". At present the text is not an int[], so it reaches ChangeType and throws. With the new branch the first item wants bit 1 on and finds it on, the second wants bit 3 off and finds it off, and the base text is returned as it stands. If bit 3 comes on, the result is "----".

Now take "1|5:2" with only bit 5 on and a base text of 12.456. Today this throws too. Under the new lines the colon part gives 2 decimals, the first alternative fails, the second holds, and the result is "12.46". For the plain parameter 5 and a base text of 12.46, the present lines give "12", and the new ones give "12" as well, because the bit number now selects 0 decimals and the same rounding follows.

To avoid a third copy of the rounding expression, each branch only states the decimals it wants, and one step after the branches applies them. A null count means that the base text is kept. The format is built as "0" for no decimals and as "0." followed by that many zeros otherwise, which yields exactly the "0.0" and "0" patterns in use now. I prefer this to the "F" format because the custom pattern is what today's output rests on. Math.Round keeps its default midpoint rule, so 12.5 still becomes "12" on bit 5.

The rounding step stays ahead of the cast of values[3] and runs whether or not the value will be shown, as it does now for bits 4 to 6. It would be tempting to skip it for hidden values, but that would alter which inputs throw for existing parameters, and nobody needs that for this feature. It does mean that a text with a colon needs a base result that converts to a double, the same demand the fixed bits already make.

The fixed formats belong to the single bit number and do not leak into conditions. "4,1" keeps the base text, just as an int[] holding 4 and 1 does, and "4:2" shows two decimals because the author says so. Guessing a format from one of several bits would be ambiguous as soon as 4 and 5 appear together, so I write this rule down in the parameter documentation.

Malformed text should fail loudly, like a bad bit number today. Every item is parsed before its result is combined with the others, so a typo in the last alternative shows up at once and not only when the earlier ones happen to fail. An empty item, as in "1,,3", an empty condition, as in ":1", and a missing count, as in "4:", all give a FormatException. More than 15 decimals is refused by Math.Round itself. Spaces around items are harmless. In markup, a text with a comma has to be quoted inside the braces, and whether the parameter of SearchParamBinding accepts text still has to be checked.

Tests should pin the old forms first: an int[] with all bits on and with one off, the numbers 4, 5 and 6 with their formats, and the text "4" giving the same as the number. Then come the truth table of "1,!3|5", the override in "4:2", the unrounded "4,1", and the FormatException for the malformed texts. One case with the search switch off should confirm that a condition that holds still yields "----".

@@ -1,7 +1,8 @@
 /*
  * Holds two multi-value converters. SearchParameterConveter formats a value through its
- * length-unit base class and shows it only when the required bits of a flag word and a search
- * switch are all on, otherwise showing a dash placeholder. ShowCalOrKeyBoardValueConveter uses a
+ * length-unit base class and shows it only when the bit condition on a flag word holds and a
+ * search switch is on, otherwise showing a dash placeholder. The condition is a bit number, an
+ * int[] of bits or a text such as "1,!3|5:2". ShowCalOrKeyBoardValueConveter uses a
  * flag to choose one of two inputs and formats it with a length or pressure converter selected by
  * the parameter.
  */
@@ -16,12 +17,20 @@
 {
     public class SearchParameterConveter : LengthUnitforStateConveter
     {
+        // A text parameter holding any of these signs is a bit condition; other text is read as a
+        // plain bit number.
+        static readonly char[] ConditionSigns = { ',', '|', '!', ':' };
+
         /// <summary>
         /// value[0]：Value
         /// value[1]:In mm or inch?
         /// value[2]:Bit
         /// value[3]:SearchSwitch
         /// parameter:The bit that the parameter
+        /// An int[] requires all its bits to be on. A text can hold a condition: "1,3" needs both
+        /// bits on, "1|3" either of them, "!3" needs bit 3 off, and the comma binds tighter than
+        /// the bar. A final ":2" rounds to two decimals. Without it a condition keeps the text of
+        /// the base class; the fixed formats of bits 4, 5 and 6 apply to a single bit number only.
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
@@ -35,6 +44,9 @@
             object obj = base.Convert(values, targetType, null, culture);
             int bitValue = (int)values[2];
             bool config = true;
+            // Number of decimals to round to; null keeps the text of the base class.
+            int? decimals = null;
+            string condition = parameter as string;
             // An int[] parameter requires GetBit to return 1 for every listed bit of values[2];
             // for example, {1, 3} passes only if both bits are set.
             if (parameter.GetType() == typeof(int[]))
@@ -45,6 +57,11 @@
                     config = config && bitValue.GetBit((byte)p) == 1;
                 }
             }
+            else if (condition != null && condition.IndexOfAny(ConditionSigns) >= 0)
+            {
+                decimals = SplitDecimals(ref condition);
+                config = IsConditionMet(bitValue, condition);
+            }
             else
             {
                 // A single bit number also controls the format: bit 4 shows one decimal and bits 5
@@ -52,15 +69,58 @@
                 byte para = (byte)System.Convert.ChangeType(parameter, typeof(byte));
                 config = bitValue.GetBit(para) == 1;
                 if (para == 4)
-                    obj = Math.Round(System.Convert.ToDouble(obj), 1).ToString("0.0");
+                    decimals = 1;
                 if (para == 5 || para == 6)
-                    obj = Math.Round(System.Convert.ToDouble(obj), 0).ToString("0");
+                    decimals = 0;
             }
+            if (decimals.HasValue)
+                obj = RoundText(obj, decimals.Value);
             bool switchValue = (bool)values[3];
 
             // The value appears only when the bit check and values[3] are both true; otherwise
             // "----" is returned.
             return config && switchValue ? obj : "----";
+        }
+
+        /// <summary>
+        /// Cuts the ":n" ending off the condition and returns n, or null when there is none.
+        /// </summary>
+        static int? SplitDecimals(ref string condition)
+        {
+            int colon = condition.IndexOf(':');
+            if (colon < 0)
+                return null;
+            int decimals = byte.Parse(condition.Substring(colon + 1), CultureInfo.InvariantCulture);
+            condition = condition.Substring(0, colon);
+            return decimals;
+        }
+
+        /// <summary>
+        /// True when all bits of at least one alternative are in the wanted state.
+        /// </summary>
+        static bool IsConditionMet(int bitValue, string condition)
+        {
+            bool any = false;
+            foreach (string alternative in condition.Split('|'))
+            {
+                bool all = true;
+                foreach (string item in alternative.Split(','))
+                {
+                    string bit = item.Trim();
+                    bool wanted = !bit.StartsWith("!", StringComparison.Ordinal);
+                    // Parsed before the results are combined, so that a malformed item always fails.
+                    byte number = byte.Parse(wanted ? bit : bit.Substring(1), CultureInfo.InvariantCulture);
+                    all = all && (bitValue.GetBit(number) == 1) == wanted;
+                }
+                any = any || all;
+            }
+            return any;
+        }
+
+        static string RoundText(object value, int decimals)
+        {
+            string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            return Math.Round(System.Convert.ToDouble(value), decimals).ToString(format);
         }
     }
 
